The combat tests only ever check blows that kill my unit. Nothing shows that a rival's hit which leaves me standing lowers my HP, keeps my HUD up and opens no revive page. A small case for that is wanted, so that damage taken without dying stays covered.

The tests have a `Strike` helper that sends the rival's sword blow at my unit, and `StrikeMeDown`, which sends a 60000-damage blow. `StrikeMeDown` then waits until my HP is 0 and the `m_ReviveUI` object exists. The other place `Strike` is used is the recall test, and there `eRecallCancel` is checked, not my HP. So damage that does not kill is never checked. A bug that kills on any hit, or that leaves HP alone, would pass the revive tests. So would a bug that opens the revive page on every hit.

I add a small helper next to `StrikeMeDown`, in the same style. It strikes with a given damage and waits until my HP is below what it was before the blow. I store the earlier HP as a float. That way the helper works whether `m_HP` is an integer type or a float, since the file casts it to short elsewhere and compares it against `0` and message fields. Waiting for the HP to fall, rather than for an exact value, avoids guessing how defence reduces the damage. It also avoids guessing how much HP my unit regains between frames.

The new fact strikes twice for 20. After each blow my unit must still have HP above 0, and its HUD must stay active. `GameObject.Find("m_ReviveUI")` must return null, the same check `StrikeMeDown` uses to see that the page is shown. I do not check the second HP against the first, because regeneration could raise it in between. The helper already asserts that each blow lowers the HP it finds at that moment.

Under the present tests, a client that shows the revive page after a 20-damage hit passes every case. With the new case, the first blow, at max HP, must leave HP between 0 and max. The second must lower it again without killing. Twenty is well below the 60000 used for a sure kill, and probably far below a unit's maximum HP.

@@ -272,6 +272,30 @@
 		game.Until(() => Me.m_HP == 0 && GameObject.Find("m_ReviveUI") != null);
 	}
 
+	// The rival's blow of that damage, waited for until my HP drops.
+	static void StrikeMe(GameRun game, BattlePeer rival, ushort damage)
+	{
+		float before = Me.m_HP;
+		Strike(rival, damage);
+		game.Until(() => Me.m_HP < before);
+	}
+
+	[Fact]
+	public void ABlowThatLeavesMeStandingLowersMyHPAndOpensNoRevivePage()
+	{
+		using (BattlePeer rival = new BattlePeer("Rival"))
+		using (GameRun game = InBattle(rival))
+		{
+			for (int n = 0; n < 2; n++)
+			{
+				StrikeMe(game, rival, 20);
+				Assert.True(Me.m_HP > 0);
+				Assert.True(Me.m_HUD.gameObject.active);
+				Assert.Null(GameObject.Find("m_ReviveUI"));
+			}
+		}
+	}
+
 	[Fact]
 	public void TheDeadReviveForGoldTheyHaveOrFreeWhenTheCountdownEnds()
 	{
